Rule-driven emails handle address lists too literally. If someone writes a space after a separator in To, CC or the excluded addresses, the space stays part of the address. An excluded person can then still get the mail, a repeated address can count as two, and a blank piece passes for a recipient. An exclusion typed in different letter case is missed as well.

Please make surrounding spaces and blank pieces irrelevant in all three lists, for single and grouped sending, and make exclusions ignore letter case. People who were explicitly excluded must not be mailed. Comment subthread mails should behave as they do now.

Both rule send paths cut their address strings on semicolon and comma with only RemoveEmptyEntries, then call Distinct. The split itself trims none of the pieces, and the comment in DoActionAsync even says that " a@x" stays a separate entry. The exclusions go through the same kind of split and are then applied with Except, which compares strings exactly. So an exclusion works only when both sides agree on every character, including a space that a person naturally types after a separator.

Take the single-issue path with To "a@x; b@x" and exclusions "c@x; b@x". Today To becomes "a@x" and " b@x", and the exclusions become "c@x" and " b@x". Here the stray spaces happen to match, so b@x is dropped by luck. Change To to "b@x;a@x" and the luck is gone: "b@x" is not equal to " b@x", so the excluded address survives and is mailed. With trimmed pieces the exclusions are "c@x" and "b@x", and only "a@x" remains in both cases.

Letter case is the second half of the same fault. With To "a@x;b@x" and exclusions "B@x", the present Except leaves both addresses in place. In practice mailboxes are treated as case-insensitive, and an exclusion list is typed by hand while To may come from a placeholder, so a difference in case is quite likely. I want the comparison against the exclusions to use StringComparer.OrdinalIgnoreCase, which gives just "a@x" for that input. An ordinal comparer also avoids culture surprises in what is really an identifier.

The subthread overload already trims each piece and filters out blank ones, so the intended reading of such a list is clear; the rule paths simply never got it for all three lists. I could paste the same chain of Where and Select into each rule path, but that means repeating it for To, CC and exclusions in several places, and this drift is what caused the problem. One small private splitter that combines RemoveEmptyEntries with TrimEntries says the rule once. With both options set, a piece made only of whitespace is dropped too, so "a@x; " gives one address instead of an address and a blank.

For the exclusions I considered handing the comparer to Except. That would also remove duplicates without regard to case, since Except is a set operation, so "a@x;A@x" would shrink to one recipient even with nothing excluded. That is a separate decision nobody has asked for. A filter with Where and Contains takes out only what is excluded and keeps the order, and since the splitter already applies Distinct, exact repeats are still gone. Repeats that differ only by spacing now merge, which follows from trimming.

The null cases stay as they are. CC is optional, and a null CC must still give a null list, so I keep that test at the call sites and do not turn null into an empty list. A null exclusion string is still read as empty. The splitter takes a non-null string and calls Split on it directly, so a null To in DoActionAsync fails as it does now. In grouped sending the CC list is split once in DoActionAsync and handed on, so the later filter receives clean entries.

There is a side benefit: the addresses given to GetLanguageForMails no longer carry a leading space. That lookup probably matches on the address, in which case a padded one would fall back to the default language, though I would have to check this in the repository. Callers are not affected in how they call: the rule invokers construct SendEmailAction and the comment handler uses the static overload, and neither signature moves. In the static overload only the comment claiming a difference from the rule paths needs correcting, because it stops being true.

Tests should pin the queued recipients in both rule paths. Exclusions "c@x; B@x" against To "b@x; a@x" must leave only a@x, and the same exclusions must apply to CC. "a@x, a@x; " should give a single recipient, a null CC should stay null, and "a@x;A@x" without exclusions should still keep both entries, so that the deduplication rule does not shift unnoticed.

@@ -139,13 +139,12 @@
             return;
         }
 
-        // Splits on both separators, drops empty pieces and repeats without trimming:
-        // "a@x;b@x,,a@x" gives ["a@x","b@x"], while " a@x" would stay a separate entry.
-        var toEmails = _params.To.Split([';', ','], StringSplitOptions.RemoveEmptyEntries).ToList().Distinct().ToList();
+        // Tokens are trimmed, so "a@x;b@x,, a@x" gives ["a@x","b@x"].
+        var toEmails = SplitAddresses(_params.To);
         var ccString = _params.CC;
         // CC is optional; when null the list stays null and every grouped mail goes out without
         // CC.
-        var ccEmails = ccString?.Split([';', ','], StringSplitOptions.RemoveEmptyEntries).ToList().Distinct().ToList();
+        var ccEmails = ccString is null ? null : SplitAddresses(ccString);
 
         // Both maps are keyed by email address; workflow-stage recipients are kept apart because
         // they are rendered with a different grouping subject below.
@@ -412,14 +411,13 @@
             mail = (await context.MailboxConfiguration.GetAllAsync()).Data.FirstOrDefault();
         }
 
-        var toEmails = replacedParams.To.Split([';', ','], StringSplitOptions.RemoveEmptyEntries).ToList().Distinct().ToList();
+        var toEmails = SplitAddresses(replacedParams.To);
         // A null exclusion list is read as empty.
-        var excludedEmails = (replacedParams.ExcludedEmailAdressess ?? "").Split([';', ','], StringSplitOptions.RemoveEmptyEntries).ToList().Distinct().ToList();
-        // Except also removes duplicates and compares strings exactly: with To "a@x;b@x" and
-        // excluded "b@x" the result is ["a@x"], but "B@x" would not be excluded.
-        List<string> toEmailsWithoutExclusions = [.. toEmails.Except(excludedEmails)];
+        var excludedEmails = SplitAddresses(replacedParams.ExcludedEmailAdressess ?? "");
+        // With To "a@x;b@x" and excluded "c@x; B@x" the result is ["a@x"].
+        List<string> toEmailsWithoutExclusions = RemoveExcluded(toEmails, excludedEmails);
         var ccString = recipientsCC;
-        List<string>? ccEmailsWithoutExclusions = ccString is not null ? [.. ccString.Except(excludedEmails)] : null;
+        List<string>? ccEmailsWithoutExclusions = ccString is not null ? RemoveExcluded(ccString, excludedEmails) : null;
 
         var defaultLanguage = await context.Configuration.GetApplicationDefaultLanguageAsync();
         // Recipients are grouped by preferred language, with defaultLanguage passed in, and the
@@ -646,12 +644,12 @@
 
         // Recipients, CC and exclusions are split, deduplicated and filtered the same way as in
         // the grouped path, but CC here comes from the parameters.
-        var toEmails = _params.To.Split([';', ','], StringSplitOptions.RemoveEmptyEntries).ToList().Distinct().ToList();
+        var toEmails = SplitAddresses(_params.To);
         var ccString = _params.CC;
-        var ccEmails = ccString?.Split([';', ','], StringSplitOptions.RemoveEmptyEntries).ToList().Distinct().ToList();
-        var excludedEmails = (_params.ExcludedEmailAdressess ?? "").Split([';', ','], StringSplitOptions.RemoveEmptyEntries).ToList().Distinct().ToList();
-        List<string> toEmailsWithoutExclusions = [.. toEmails.Except(excludedEmails)];
-        List<string>? ccEmailsWithoutExclusions = ccEmails is not null ? [.. ccEmails.Except(excludedEmails)] : null;
+        var ccEmails = ccString is null ? null : SplitAddresses(ccString);
+        var excludedEmails = SplitAddresses(_params.ExcludedEmailAdressess ?? "");
+        List<string> toEmailsWithoutExclusions = RemoveExcluded(toEmails, excludedEmails);
+        List<string>? ccEmailsWithoutExclusions = ccEmails is not null ? RemoveExcluded(ccEmails, excludedEmails) : null;
 
         var defaultLanguage = await context.Configuration.GetApplicationDefaultLanguageAsync();
         var missing = context.PersonDAORepository.GetLanguageForMails(toEmailsWithoutExclusions, defaultLanguage);
@@ -778,7 +776,7 @@
             mail = (await context.MailboxConfiguration.GetAllAsync()).Data.FirstOrDefault();
         }
 
-        // Unlike the rule paths, these addresses are trimmed: " a@x ; b@x,a@x" gives
+        // As in the rule paths, these addresses are trimmed: " a@x ; b@x,a@x" gives
         // ["a@x","b@x"].
         var emailTos = emailTo.Trim().Split([';', ','], StringSplitOptions.RemoveEmptyEntries).ToList().Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct();
         var emailToCcs = emailToCc.Trim().Split([';', ','], StringSplitOptions.RemoveEmptyEntries).ToList().Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct();
@@ -805,6 +803,23 @@
     }
 
     /// <summary>
+    /// Splits an address list on both separators, trims each piece and drops blank pieces and
+    /// exact repeats.
+    /// </summary>
+    private static List<string> SplitAddresses(string addresses)
+    {
+        return addresses.Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Removes the excluded addresses, ignoring letter case, and keeps the order of the others.
+    /// </summary>
+    private static List<string> RemoveExcluded(List<string> addresses, List<string> excludedAddresses)
+    {
+        return addresses.Where(x => !excludedAddresses.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
     /// Filters attachments by a case-insensitive name mask that uses % as a wildcard at either end;
     /// a null or empty mask returns the input list as is.
     /// </summary>
